The in-game news ticker mishandles more than one message. Without looping, it hides itself as soon as the first message has scrolled off. Every later message is cut off or never shown. Refreshing the ticker with new messages is also broken. The old text clones stay on screen, frozen under the new row, and a ticker that has already hidden itself does not come back.

Every message should scroll fully across before the ticker hides. New data should cleanly replace the old row and show the ticker again. This matters because notifications can arrive more than once per session.

Today `Update` moves the clones and checks the head item inside the same loop. On every pass it tests whether `listRect[0]` has moved its own width past zero. When looping is off, it then calls `gameObject.SetActive(false)` and clears `mesRun`. The header comment and the inline comment both say so: the whole ticker is hidden as soon as the head item leaves. So the only message guaranteed to be seen in full is the first one. The others are still on their way across when the ticker disappears.

An example shows the cost. Take a 600-wide container, `space` 50, and two messages 200 and 300 wide. `UpdateData` places them at 600 and 850. The head leaves once it has moved 800 units. At that moment the second message sits at 50, with 300 units of text still to scroll, and the ticker vanishes. With the change, the head is retired at that point and the second message becomes the head. The ticker hides only when that message reaches -300, 350 units later. At the default `speed` of 10, that is 35 more seconds of visible text.

The second weakness is in `UpdateData` itself. It starts by assigning fresh lists to `listRect` and `listLenght` and never touches the clones from an earlier call. Those clones stay parented under the ticker, still active but no longer moved by `Update`, so they freeze on screen under the new row. Also, once the non-looping ticker has hidden its own GameObject, a later call sets `mesRun` but leaves the object inactive. `Update` is then never called and the new messages never appear. The connector refills `contentMes` and calls `UpdateData` whenever it gets notification text, so a second call is a realistic path and not a corner case.

I considered leaving the hide-on-first-exit rule and only fixing refresh. But the comment that describes that rule is describing a limitation, not a design: with several messages it makes every message after the first pointless. Retiring items one at a time fits the structure the code already has. The looping branch already pops the head from both parallel lists and appends it to the tail. The non-looping branch can pop the head in the same way, destroy its clone, and let the next item become the head. Hiding then becomes one rule for both modes: when nothing is left in `listRect`, deactivate the ticker and stop.

For refresh, I destroy every clone still tracked in `listRect` before building the new lists. In looping mode that is every clone the last call made. In non-looping mode, retired clones are already destroyed and removed, so the list holds exactly the live ones and nothing leaks. After building the row, `UpdateData` reactivates the ticker's GameObject next to setting `mesRun`, so a hidden ticker comes back.

One thing needs care. After the first call, `itemMes` is inactive, so later clones are instantiated inactive. Today the clone is measured through `preferredWidth` before `item.SetActive(true)`. I move the activation to right after parenting, so every clone is active when its text is set and measured. The comment about the template is still true: it is hidden only after the clones exist, and each clone is activated explicitly.

I also restructure the movement. The loop now only moves items. The head check runs once afterwards, inside a guard that the list is not empty. Previously, recycling the head in looping mode hit a `return` at `i == 0`, so the rest of the row skipped that frame's movement. Moving everything first removes that one-frame stall, and the `return` is no longer needed. The rotation comment loses its clause about ending the pass early. The recycled position is still computed from the last item's current x plus its width and `space`, raised to the container width. The earlier example there (last at 300, width 200, raised to 600) still holds.

Some edge cases need checking. With a single message and looping on, the head is also the tail, so it is placed after itself, as before. With an empty `contentMes`, the old code left a visible, empty ticker running forever. Now the first `Update` finds no items and hides it, which seems the right outcome. `Destroy` is deferred to the end of the frame. The removed clone is already out of both lists, so nothing indexes it afterwards. `Instance` is set in `Awake` and does not change, so callers that reach the component while its object is hidden still get it.

Callers see two differences. Non-looping tickers now stay up until the last message has left. Repeated `UpdateData` calls now replace the row instead of stacking on it. `contentMes` itself is untouched, so the login test that reads it keeps its value. The header comment must change, because it says the ticker is hidden when the head leaves. It will now describe retiring the head, hiding when empty, and clearing old clones.

A test should pin down three things. With two messages and looping off, the ticker is still active after the first one exits and inactive after the second one exits. Calling `UpdateData` twice leaves exactly `contentMes.Count` clones under the ticker, besides the template. Calling `UpdateData` on a hidden ticker makes it active again with `mesRun` set.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a horizontal ticker of text messages taken from contentMes. UpdateData clones the
- * itemMes template once per message and lines the clones up in a row that starts at the
- * container's right edge. Update then moves every clone left at speed units per second. When the
- * head item has moved its own width past x = 0, it is either recycled to the tail or the whole
- * ticker is hidden. Update does nothing until UpdateData has run, so contentMes must be filled
- * first.
+ * Scrolls a horizontal ticker of text messages taken from contentMes. UpdateData destroys the
+ * clones left from an earlier call, clones the itemMes template once per message, lines the
+ * clones up in a row that starts at the container's right edge and shows the ticker again.
+ * Update then moves every clone left at speed units per second. When the head item has moved its
+ * own width past x = 0, it is either recycled to the tail or, without looping, destroyed so the
+ * next message becomes the head; the ticker is hidden once no item is left. Update does nothing
+ * until UpdateData has run, so contentMes must be filled first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 	}
 	
 	public void UpdateData () {
+		// Clones from an earlier call are destroyed so that new data replaces the old row
+		// instead of staying frozen underneath it.
+		if (listRect != null) {
+			for (int i = 0; i < listRect.Count; i++) {
+				Destroy (listRect[i].gameObject);
+			}
+		}
 		listRect = new List<RectTransform> ();
 		listLenght = new List<float> ();
 		// Each item starts space units after the previous item ends; for example, with a container
@@ -40,10 +48,12 @@
 		for (int i = 0; i < contentMes.Count; i++) {
 			GameObject item = Instantiate (itemMes.gameObject);
 			item.transform.SetParent(transform, false);
+			// The clone is activated before it is measured, because after the first call it is
+			// copied from the hidden template.
+			item.SetActive(true);
 			Text itemText = item.GetComponent<Text>();
 			itemText.text = contentMes[i];
 			item.GetComponent<RectTransform>().sizeDelta = new Vector2 (itemText.preferredWidth, 30);
-			item.SetActive(true);
 			listRect.Add (item.GetComponent<RectTransform>());
 			listLenght.Add (itemText.preferredWidth);
 			if (i == 0) {
@@ -55,14 +65,19 @@
 		// The template is hidden only after the clones have been made, and each clone was
 		// activated explicitly.
 		itemMes.SetActive (false);
+		// A ticker that hid itself after its last message is shown again for the new data.
+		gameObject.SetActive (true);
 		mesRun = true;
 	}
 
 	void Update () {
 		if(!mesRun)
 			return;
-		for (int i = 0; i < listRect.Count; i++) {			
+		// Every item moves first, so recycling the head cannot stall the rest of the row.
+		for (int i = 0; i < listRect.Count; i++) {
 			listRect[i].anchoredPosition = new Vector2 (listRect[i].anchoredPosition.x - speed * Time.deltaTime, listRect[i].anchoredPosition.y);
+		}
+		if (listRect.Count > 0) {
 			if (listRect[0].anchoredPosition.x <= -listLenght[0]) {
 				if (allowLoop) {
 					// The recycled item goes after the last item plus space but never left of the
@@ -74,20 +89,26 @@
 					}
 					listRect [0].anchoredPosition = new Vector2 (firstPos, listRect [0].anchoredPosition.y);
 					// Both lists rotate together so that listLenght[i] stays the width of
-					// listRect[i]; the return ends this frame's pass early.
+					// listRect[i].
 					RectTransform tempRect = listRect[0];
 					listRect.RemoveAt(0);
 					listRect.Add(tempRect);
 					float tempLenght = listLenght[0];
 					listLenght.RemoveAt(0);
 					listLenght.Add(tempLenght);
-					return;
 				} else {
-					// Without looping, the whole ticker is hidden as soon as the head item leaves.
-					gameObject.SetActive(false);
-					mesRun = false;
+					// Without looping, the head item is retired: its clone is destroyed and the
+					// next message becomes the head, so every message scrolls across in turn.
+					Destroy (listRect[0].gameObject);
+					listRect.RemoveAt(0);
+					listLenght.RemoveAt(0);
 				}
 			}
 		}
+		// The ticker is hidden only once no message is left to scroll.
+		if (listRect.Count == 0) {
+			gameObject.SetActive(false);
+			mesRun = false;
+		}
 	}
 }
